The tests check JsonGetDirectTypeObjects only with a well-formed reply, so nothing pins what it gives for an error text. Error texts that carry a valid JSON reply behind them are not covered as a shared case either. Every helper that takes reply text should be held to an empty result for such replies, so that an error never passes for device data.

The check on JsonGetDirectTypeObjects compares the keys with systemAvailabilityState and armingState and then looks for SYSTEM_DISARMED in the armingState entry. Both assertions need a reply that parses. If the helper threw on an error text, or returned null, those lines would still be green. The replies at the top, Information, Devices and Poll, are well-formed as well, so there is no common input for the failure side.

A plain error text is a rather weak probe on its own. Asking "FEHLER: HTTP 503 - Service Unavailable" for country should give an empty string, but the word country is not in that text, so even a careless key search would pass. The stronger input is an error prefix followed by a real reply. With "FEHLER: HTTP 500 - " in front of Information, the text contains country with the value DE and apiVersions with 2.9 and 3.2, yet as a whole it is not JSON. A helper that skipped ahead to the first brace would answer DE, and the new expectation of an empty string would catch it. The same prefix in front of Devices puts name and @type within reach of the list helper.

I want one set of bad replies, run through every helper that accepts text, not one more assertion at the end of the intrusion test. That single assertion would close the narrowest gap, but it would leave each helper with its own idea of what a bad reply looks like. Inline attribute data would work too, since the replies are constants, but the set belongs beside Information and Devices, where the other replies stand and where it can build on them. JsonGetMappedPollingValue stays out, because it probably takes an already parsed element and so never meets raw text.

The set holds five replies: two short error texts, an HTML page, and the two prefixed replies. For each one, JsonText is asked for country, name and apiVersions; the last matters because its value in Information is an array. The list helper must give no lines, the message helper an empty string, and the intrusion helper an empty dictionary. Assert.Empty does not accept null, so the dictionary has to exist, which is what a caller looping over it would rely on.

I leave out JSON that breaks off in the middle and the empty reply. Both are worth a thought, but they are different situations from an error text, and what the helpers should do there has to be settled first. The expectations here rest on the helpers parsing the text as a whole, which is probably so but still has to be confirmed by running the cases. If one of them fails, the helper is what needs attention. The existing assertions keep their inputs and their expected values.

@@ -18,6 +18,17 @@
         const string Devices = "[{\"@type\":\"device\",\"id\":\"hdm:HomeMaticIP:A1\",\"roomId\":\"hz_1\",\"deviceModel\":\"SWD\",\"iconId\":\"icon_window\",\"name\":\"Fenster Wohnen\",\"status\":\"AVAILABLE\"},"
                              + "{\"@type\":\"device\",\"id\":\"roomClimateControl_hz_1\",\"deviceModel\":\"ROOM_CLIMATE_CONTROL\",\"name\":\"-RoomClimateControl-\",\"status\":\"AVAILABLE\"}]";
         const string Poll = "{\"@type\":\"DeviceServiceData\",\"id\":\"TemperatureLevel\",\"deviceId\":\"hdm:ZigBee:aabbcc\",\"state\":{\"@type\":\"temperatureLevelState\",\"temperature\":21.7}}";
+
+        // Replies that are not JSON as a whole. The last two carry a valid reply behind the error
+        // text, so keys such as "country" and "name" do occur in them.
+        public static TheoryData<string> KeinJson => new TheoryData<string>
+        {
+            "FEHLER: HTTP 503 - Service Unavailable",
+            "ERROR: Keine Verbindung",
+            "<html><body>Bad Gateway</body></html>",
+            "FEHLER: HTTP 500 - " + Information,
+            "FEHLER: HTTP 500 - " + Devices,
+        };
 
         [Fact]
         public void JsonText_finds_nested_keys_and_joins_lists()
@@ -81,6 +92,21 @@
             Assert.Contains("SYSTEM_DISARMED", dict["armingState"]);
         }
 
+        [Theory]
+        [MemberData(nameof(KeinJson))]
+        public void Text_helpers_give_an_empty_result_for_replies_that_are_not_json(string antwort)
+        {
+            string[] felder = { "@type", "name", "country" };
+            // Plain values and the array value alike must not be picked out of an error text.
+            Assert.Equal("", JsonFunktionen.JsonText(0, antwort, "country"));
+            Assert.Equal("", JsonFunktionen.JsonText(0, antwort, "name"));
+            Assert.Equal("", JsonFunktionen.JsonText(0, antwort, "apiVersions"));
+            Assert.Empty(JsonFunktionen.JsonToStringList(false, antwort, felder, ";"));
+            Assert.Equal("", JsonFunktionen.JsonBshMessagesToText(antwort));
+            // An empty dictionary is expected here, not null.
+            Assert.Empty(JsonFunktionen.JsonGetDirectTypeObjects(antwort));
+        }
+
         [Fact]
         public void JsonGetMappedPollingValue_resolves_service_fields_and_the_model_mapping()
         {
